A stat item cannot be priced freely today. Leaving its cost at zero is read as "not set", so the item silently takes the current character's upgrade cost, and there is no way to give a stat away for nothing. There is also no way to sell a stat at a discount or a markup on that upgrade cost, because any non-zero number replaces it outright. Let whoever authors an item say explicitly where its price comes from, including a truly free stat item and a percentage of the upgrade cost. Items that already exist must keep their current prices.

The present `GetCost` uses one integer for two meanings. When `_cost` is zero and the attached scriptable is a `StatConfig`, it returns the current character's upgrade cost for that stat. In every other case it returns `_cost`. So zero is a price for most items, but for stat items it is a marker meaning "work it out for me".

That overload is the root of the gap. An author who types zero on a stat item and means "free" gets the upgrade cost instead, and nothing on the asset can say otherwise. The comment above the method states the rule openly, so this is designed behaviour and not a slip, but it leaves one legitimate price that a stat item can never have.

The second half of the gap is that the upgrade cost is all or nothing. A non-zero `_cost` skips the branch entirely, so a stat item either follows the character exactly or carries a flat number that ignores the character. A half-price stat offer whose price still follows the character cannot be written down on the asset at all.

I want the source of the price to be its own choice, stored beside the number. A small enum, `ItemCostSource`, carries three answers: `Automatic`, which is the present rule; `Fixed`, which takes `_cost` literally; and `UpgradeCost`, which always asks the character and then applies a percentage. Authors pick it in the inspector next to the cost.

The cheaper route is a sentinel, such as treating a negative `_cost` as free. I reject it because it repeats the mistake that causes the problem: a number that secretly means something else. A lone "free" checkbox is clearer, but it does nothing for discounts, and a second checkbox for those would allow contradictory combinations. One enum field keeps the choices exclusive.

Compatibility decides the numbering. `Automatic` is zero, so an asset saved before the field exists loads with it and follows the old rule. I also keep the percentage out of that path: `GetCost` scales only when the source is `UpgradeCost`. The new field starts at 100, but even if it held something odd on an old asset, an `Automatic` item would never read it.

Take a stat item with `_cost` at zero while the character's upgrade cost for it is 25. Today it costs 25. Under `Automatic` it still costs 25, because the stat config is found and the raw upgrade cost is returned. Under `Fixed` it costs 0. Under `UpgradeCost` with 50 percent it costs 13, since half of 25 is rounded up.

Now take the same stat item with `_cost` at 40. Today it costs 40, and `Automatic` and `Fixed` both keep that. `UpgradeCost` ignores the 40 and asks the character, so at 50 percent it is again 13. This is the case where an explicit source matters most, because a leftover number no longer decides the rule behind the author's back.

Rounding deserves a deliberate choice. I round up, so a small upgrade cost with a steep discount never collapses to zero by accident: a cost of 1 at 10 percent stays 1. Free is then something an author asks for, through `Fixed` with zero or through a percentage of zero. Integer arithmetic keeps 100 percent exact, and multiplying as `long` keeps the intermediate product from overflowing. A negative percentage is treated as zero so that a price cannot go below nothing that way.

`UpgradeCost` on an item without a stat config has no upgrade to ask about. I let it fall back to `_cost`, which is what such an item returns today, instead of throwing while a price is being read. The private `PricingStat` property holds this decision: it gives back the stat config whose upgrade cost applies, or null when the authored number does. That leaves `GetCost` with a single question to ask.

A `Fixed` item also stops depending on `Character.Current`, because `PricingStat` is null and the method goes straight to `_cost`. An `Automatic` item touches the character in exactly the situations it does now. I do not add a guard around the current character, since that is a separate concern from where the price comes from.

Callers need no change. The shop view reads the cost and multiplies it by the shop's cost multiplier, and in one case by a stat value as well, so a free item stays at zero and a discounted one is scaled further from its reduced price. Whether the shop's purchase button and label look right at a price of zero still has to be checked in the running game. The class comment gains a sentence on pricing, and the comment on `GetCost` has to change, because zero is no longer always "unset" for stat items.

A test should pin the old rule first: under `Automatic`, a stat item with zero cost gives the upgrade cost, a stat item with 40 gives 40, and an item without a stat config gives its own number, zero included. Then it should cover `Fixed` with zero on a stat item, `UpgradeCost` at 0, 50, 100 and 150 percent, the round-up from 12.5 to 13, and the fallback when no stat config is attached. An asset saved without the new fields is worth loading once to confirm that it comes up as `Automatic`.

@@ -3,7 +3,8 @@
  * group prefix and a suffix, and the suffix is parsed into the more specific weapon, stat,
  * ability, pencil-mode and resource enums. Sprite, name and description come from the custom
  * fields when they are set. Otherwise they come from SubConfig, which is the attached scriptable
- * or prefab when it implements IConfig.
+ * or prefab when it implements IConfig. The cost is either the authored number or, for items with
+ * a stat config attached, the current character's upgrade cost; ItemCostSource picks between them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,28 @@
 
 namespace Configs
 {
+    /// <summary>
+    /// Where an item's cost comes from. The values are saved in assets, so keep the numbers stable.
+    /// </summary>
+    public enum ItemCostSource
+    {
+        /// <summary>
+        /// The authored cost, except that zero on a stat item means the character's upgrade cost.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always the authored cost, so zero makes even a stat item free.
+        /// </summary>
+        Fixed = 1,
+
+        /// <summary>
+        /// A percentage of the character's upgrade cost; the authored cost is used only when the
+        /// item has no stat config.
+        /// </summary>
+        UpgradeCost = 2,
+    }
+
     public abstract class ItemConfig<T> : ItemConfig where T : ItemConfig<T>
     {
         protected override Type Type => typeof(T);
@@ -29,6 +52,13 @@
         [SerializeField] private string _customLocalizationToken;
         [SerializeField] private string _customDescriptionToken;
         [SerializeField] int _cost;
+        [SerializeField] private ItemCostSource _costSource = ItemCostSource.Automatic;
+
+        /// <summary>
+        /// Read only when the cost source is UpgradeCost: 100 is the full upgrade cost, less is a
+        /// discount and more is a markup.
+        /// </summary>
+        [SerializeField] private int _upgradeCostPercent = 100;
 
         [SerializeField] private ScriptableObject _scriptable;
         [SerializeField] private Component _prefab;
@@ -71,6 +101,25 @@
         /// </summary>
         public IConfig SubConfig => _scriptable as IConfig ?? _prefab as IConfig;
 
+        /// <summary>
+        /// The stat config whose upgrade cost prices this item, or null when _cost is the price.
+        /// </summary>
+        private StatConfig PricingStat
+        {
+            get
+            {
+                switch (_costSource)
+                {
+                    case ItemCostSource.Fixed:
+                        return null;
+                    case ItemCostSource.UpgradeCost:
+                        return _scriptable as StatConfig;
+                    default:
+                        return _cost == 0 ? _scriptable as StatConfig : null;
+                }
+            }
+        }
+
         public PPRHD_weapon_type WeaponType => TryGet<PPRHD_weapon_type>();
 
         public StatType StatType => TryGet<StatType>();
@@ -85,17 +134,17 @@
 
 
         /// <summary>
-        /// A zero _cost means unset only for stat items, which then cost the current character's
-        /// upgrade cost for that stat; any other item with zero cost returns 0.
+        /// Items priced by a stat cost the current character's upgrade cost for that stat, scaled
+        /// only when the cost source is UpgradeCost; any other item returns _cost, zero included.
         /// </summary>
         private int GetCost()
         {
-            if (_cost == 0)
+            if (PricingStat is StatConfig sc)
             {
-                if (_scriptable is StatConfig sc)
-                {
-                    return Characters.Character.Current.GetUpgradeCost(sc.Type);
-                }
+                int upgradeCost = Characters.Character.Current.GetUpgradeCost(sc.Type);
+                return _costSource == ItemCostSource.UpgradeCost
+                    ? ScaleCost(upgradeCost, _upgradeCostPercent)
+                    : upgradeCost;
             }
             
             return _cost;
@@ -107,6 +156,16 @@
         private T TryGet<T>() where T : struct, Enum
         {
             return Enum.TryParse(typeof(T), Suffix, true, out var weaponTypeOut) ? (T) weaponTypeOut : default;
+        }
+
+        /// <summary>
+        /// Rounds up, so a discount makes an item free only at zero percent. A negative percent
+        /// counts as zero.
+        /// </summary>
+        private static int ScaleCost(int cost, int percent)
+        {
+            long scaled = (long) cost * Mathf.Max(percent, 0);
+            return (int) ((scaled + 99) / 100);
         }
 
         public ItemGroup Group =>
